The notification test helper always schedules daily reminders at 20:00, silently, for daily levels up to 349. Testers cannot try another time, turn sound on, or schedule fewer days without changing the code. These should be set on the component in the inspector. The defaults should stay as they are. Today's reminder should be skipped only once the chosen time of day has passed.

Today `AddNotification` uses local constants: `hour = 20`, `minute = 0`, `hasSound = false`. The loop over later daily levels stops at the literal `i < 350`. Today's notification is guarded by `DateTime.Now.Hour < hour`. This is a test MonoBehaviour with inspector fields already (`ifShow`, `time1info`, `time2info`). So the natural fix is to expose the schedule as public serialized fields with the current values as defaults. Keeping the locals and feeding them from the fields leaves the two `AY_Notification.AddNotification` calls untouched, and they still receive `hour`, `minute` and `hasSound` exactly as before.

Once the minute can change, the hour-only check for today is no longer right. With hour 19 and minute 30, the current check `DateTime.Now.Hour < 19` would skip today's reminder at 19:10, although 19:30 is still ahead. Comparing `DateTime.Now.TimeOfDay` against `new TimeSpan(hour, minute, 0)` fixes that. For the defaults it behaves the same as the old check. At 19:59 both the old `Hour < 20` and the new `TimeOfDay < 20:00:00` are true. At 20:00 both are false. So with default values nothing changes, and that is what a quick check should confirm.

I add `[Range(0, 23)]` and `[Range(0, 59)]` so the inspector shows sliders. The fields stay public, so code or a hand-edited scene could still set out-of-range values. To cover that, the locals are clamped with `Mathf.Clamp` before use. `TimeSpan` would accept an hour like 25 without complaint, and the notification plugin probably would not handle it sensibly. Sound becomes a plain bool field defaulting to false.

The upper bound becomes `dailyLevelLimit`, defaulting to 350 and keeping the exclusive meaning of the old literal. Notifications are added for daily levels below it. If a tester sets it at or below `nowDailyLevel + 1`, the loop simply does not run and only today's notification, if any, is scheduled. No special handling is needed for that. The offset argument `i - nowDailyLevel` still counts up from 1. The comment above the loop mentions 349, so it has to name the field instead. The comment on the today check must say "time" rather than "hour".

Example: with defaults at 18:00, today plus levels from `nowDailyLevel + 1` to 349 are scheduled at 20:00 without sound, same as now. With hour 8, minute 30 and limit `nowDailyLevel + 4` at 08:15, today's reminder is scheduled for 08:30, then three more for offsets 1 to 3. The old code would have scheduled today at 20:00 and run to level 349. A test should pin down the boundary of the today check at exactly hour:minute, the default equivalence, and an empty loop when the limit is low.

@@ -7,6 +7,14 @@
     public bool ifShow;
     public int[] time1info;
     public int[] time2info;
+    // Time of day the daily notifications are scheduled at.
+    [Range(0, 23)]
+    public int notificationHour = 20;
+    [Range(0, 59)]
+    public int notificationMinute = 0;
+    public bool notificationHasSound = false;
+    // Notifications are added for daily levels below this value.
+    public int dailyLevelLimit = 350;
     private string[] notificationMessages = {
         "A word exercise a day, keeps the troubles away!", 
         "Daily Exercise time! Are you ready to take the challenge today?", 
@@ -48,25 +56,25 @@
          string subTitle = "Word Smart";
          string body =
              notificationMessages[UnityEngine.Random.Range(0, notificationMessages.Length)];
-         int hour = 20;
-         int minute = 0;
-         bool hasSound = false;
+         int hour = Mathf.Clamp(notificationHour, 0, 23);
+         int minute = Mathf.Clamp(notificationMinute, 0, 59);
+         bool hasSound = notificationHasSound;
          
          Debug.Log(GameApp.levelMgr.CurrentDailyLevel);
          int nowDailyLevel = GameApp.levelMgr.CurrentDailyLevel;
          
          
          Debug.Log(DateTime.Now.Hour);
-         // Today's notification is added only while the current hour is before 20.
-         if (DateTime.Now.Hour < hour)
+         // Today's notification is added only while the current time is before hour:minute.
+         if (DateTime.Now.TimeOfDay < new TimeSpan(hour, minute, 0))
          {
              AY_Notification.AddNotification(title, body, subTitle, body, nowDailyLevel, 0, hour, minute, hasSound,
                  string.Empty);
          }
 
-          // Adds one notification per later daily level up to 349. The argument after the level
-          // counts up from 1, where today's call passes 0.
-          for (int i = nowDailyLevel+1; i < 350; i++)
+          // Adds one notification per later daily level below dailyLevelLimit. The argument after
+          // the level counts up from 1, where today's call passes 0.
+          for (int i = nowDailyLevel+1; i < dailyLevelLimit; i++)
           {
               // Each message is drawn independently, so repeats are possible.
               body = notificationMessages[UnityEngine.Random.Range(0, notificationMessages.Length)];
